A classic player has a lives counter that is never used. It is filled from the starting lives on reset, but dying does not spend a life. A dead player stays dead until a full reset, and that reset also wipes the score. So a game cannot offer the usual "three lives, then game over" flow without rebuilding this logic in every subclass.

Games should be able to opt in to these rules: a death costs one life, and the player comes back automatically after a short delay with full hit points and the score kept. Games also need a simple way to tell when a player has run out of lives. Behaviour for games that do not opt in must not change.

Today `RemainingLives` is written in exactly one place, `Reset`, which copies `StartingLives` into it. `CheckDeathConditions` reacts to `HitPoints <= 0` by clearing `bIsAlive`, `PlayerAssigned` and `TimeAlive` and stopping the vibration, but it never touches the lives counter. `Update` only advances the kill-streak timer while `HitPoints > 0`, and for a dead player it does nothing beyond rerunning the death check and `base.Update`. The only way back from death is therefore `Reset`, and `Reset` also sets `Score` to 0. The lives field exists, but no rule in the class uses it.

I want the lives rules as an option that is off by default, not as new default behaviour. The game's `Player` subclass overrides `Reset`, `TakeDamage`, `CheckDeathConditions` and `Update` and chains to the base. It probably handles death and respawn in its own way or through the main game. If deaths started spending lives unconditionally, any code that already reads or manages `RemainingLives` would suddenly see different numbers. A public `ConsumeLivesOnDeath` flag defaulting to false keeps every existing path identical. A `RespawnDelay` field, defaulting to 2 seconds, sets how long a dead player waits before coming back.

The main difficulty is that `CheckDeathConditions` is not an event. It runs on every `TakeDamage` and on every `Update`, so a dead player passes through the `HitPoints <= 0` branch once per frame. Decrementing lives there directly would drain them all within a few frames. I also cannot use a change in `bIsAlive` to detect the moment of death. `Reset` deliberately leaves `bIsAlive` alone, so it can still hold a stale value from before. I will add a private `deathCounted` flag instead. The first pass through the dead branch with the option on sets the flag, zeroes `timeDead` and spends one life if any are left. Later passes see the flag and skip the block. Extra `TakeDamage` calls on an already dead player therefore cost nothing more.

`PlayerAssigned` needs some care. The death branch forces it to false, so a respawned player has to get its previous value back. Otherwise it would come back alive but detached from its controller slot, whatever the main game takes that field to mean. I could simply set it to true on respawn, but that would assign players who were never assigned. So, inside the counted-death block, I record `assignedBeforeDeath` before the existing `PlayerAssigned = false` line runs, and `Respawn` restores it. That is why the new block sits at the top of the dead branch, ahead of the existing assignments.

I am adding `Respawn` as a public virtual method. It restores `HitPoints` to `StartingHitPoints`, clears `CurrentKillStreak` and `timeSinceScore`, clears the death bookkeeping and restores the assignment. It then runs `CheckDeathConditions(0.0f)` so that `bIsAlive` is recomputed the same way `TakeDamage` does it. `Score`, `MaxKillStreak` and `RemainingLives` are left alone, because keeping the score across lives is the whole point. Making it virtual lets a subclass such as `Player` reposition the ship or play effects when it comes back, just as it already extends `Reset`. The method also works if a game calls it directly, for example to respawn on a button press instead of by timer.

The automatic path lives in `Update`, as an `else if` on the existing `HitPoints > 0` check. It only runs while the option is on, the death has been counted and `RemainingLives > 0`. In that case `timeDead` grows by `dt`, and once it reaches `RespawnDelay` (compared with `>=`), `Respawn` is called. The living branch is unchanged, so the comment about a dead player's streak being held stays true. The streak is cleared only at the moment the player respawns.

For game-over detection I will add a read-only `IsOutOfLives` property. It is true only when the option is on, the current death has been counted and `RemainingLives <= 0`. Using `<=` rather than `==` covers a caller that sets the counter negative by hand. Because of the `deathCounted` requirement, a player who is alive on their last life does not read as out of lives. The property turns true only after that final life is lost.

Here is what counting means with the default three lives. The first death spends one and leaves 2, so the player respawns. The second leaves 1 and the player respawns again. The third leaves 0, so there is no respawn and `IsOutOfLives` becomes true. That gives three lives in total, which matches what `StartingLives = 3` suggests. If a death happens with `RemainingLives` already at 0, the decrement is skipped so the counter never goes negative through this path, and the player is immediately out of lives.

Take an example with the option on, 3 lives and 100 hit points. `TakeDamage(150)` leaves `HitPoints` at -50. Under the present lines `bIsAlive` turns false, `RemainingLives` stays 3, and every later `Update` only reruns the death check for this player until `Reset` puts the score back to 0. Under the new lines the same call also drops `RemainingLives` to 2. `Update(1.0f)` then brings `timeDead` to 1.0, which is below 2.0, so the player stays dead. A second `Update(1.0f)` reaches 2.0 and respawns the player with 100 hit points, the earlier `PlayerAssigned` value and the same score. With the option off, the same inputs behave exactly as they do today.

`Reset` must also clear `deathCounted`, `timeDead` and `assignedBeforeDeath`. Otherwise a full restart after game over would leave `deathCounted` set. The death that follows the restart would also go uncounted, because the flag would still be set. Its summary comment lists what it restores, so I will extend that list. I will also extend the file header comment, which describes the death rules and would otherwise be incomplete.

There is one odd case. If `StartingHitPoints` is 0 or below, `Respawn` immediately lands back in the dead branch. Since `deathCounted` has just been cleared, that counts as a new death and spends another life. The player then cycles through its lives once per delay. That is consistent with the rules rather than a loop, and it needs no special handling. The `Player` subclass's `CheckDeathConditions` override will run during `Respawn` through the virtual call. It probably only adds effects on top of the base logic, but that still has to be checked.

Tests should cover several cases. With the option off, `RemainingLives` is unchanged after a lethal `TakeDamage` followed by many updates. With it on, repeated damage and updates while dead spend exactly one life. Respawn happens at exactly `RespawnDelay` and not one frame earlier. Score and `MaxKillStreak` survive a respawn, while `CurrentKillStreak` is reset. `PlayerAssigned` comes back with its pre-death value. `IsOutOfLives` turns true only after the last life is lost and goes false again after `Reset`.

@@ -4,6 +4,8 @@
  * points drop to zero or below, it marks the player dead and unassigned, clears TimeAlive and
  * stops the vibration. AddPoints resets a timer that Update advances while the player is alive,
  * and the current kill streak is cleared once more than 0.3 s pass without points.
+ * When ConsumeLivesOnDeath is set, each death costs one of RemainingLives and, while lives
+ * remain, the player respawns after RespawnDelay seconds with full hit points and the score kept.
  */
 using System;
 
@@ -46,6 +48,31 @@
                 public float rumbleTime;
 
                 public PlayerAIMode AIMode = PlayerAIMode.None;
+
+                /// <summary>
+                /// When true, a death spends one of RemainingLives and the player respawns
+                /// automatically after RespawnDelay seconds while lives remain. Off by default,
+                /// so deaths leave RemainingLives untouched.
+                /// </summary>
+                public bool ConsumeLivesOnDeath = false;
+
+                /// <summary>
+                /// Seconds a dead player waits before respawning. Only used when
+                /// ConsumeLivesOnDeath is set.
+                /// </summary>
+                public float RespawnDelay = 2.0f;
+
+                bool deathCounted;
+                bool assignedBeforeDeath;
+                float timeDead;
+
+                /// <summary>
+                /// True once the player has died with lives being consumed and none are left.
+                /// </summary>
+                public bool IsOutOfLives
+                {
+                    get { return ConsumeLivesOnDeath && deathCounted && RemainingLives <= 0; }
+                }
                 public ClassicPlayer()
                 {
                     Reset();
@@ -65,19 +92,39 @@
                 }
 
                 /// <summary>
-                /// Only score, lives and hit points are restored. bIsAlive, PlayerAssigned and the
-                /// kill streaks keep their values until the next death check recomputes bIsAlive.
+                /// Only score, lives and hit points are restored, and any pending respawn is
+                /// cleared. bIsAlive, PlayerAssigned and the kill streaks keep their values until
+                /// the next death check recomputes bIsAlive.
                 /// </summary>
                 public virtual void Reset()
                 {
                     this.Score = 0;
                     this.RemainingLives = StartingLives;
                     this.HitPoints = StartingHitPoints;
+                    this.deathCounted = false;
+                    this.assignedBeforeDeath = false;
+                    this.timeDead = 0.0f;
                 }
 
                 public virtual void TakeDamage(int amount)
                 {
                     this.HitPoints -= amount;
+                    CheckDeathConditions(0.0f);
+                }
+
+                /// <summary>
+                /// Brings the player back with full hit points while keeping the score, the
+                /// remaining lives and MaxKillStreak. PlayerAssigned gets back the value it had
+                /// before the death.
+                /// </summary>
+                public virtual void Respawn()
+                {
+                    this.HitPoints = StartingHitPoints;
+                    CurrentKillStreak = 0;
+                    timeSinceScore = 0.0f;
+                    timeDead = 0.0f;
+                    deathCounted = false;
+                    PlayerAssigned = assignedBeforeDeath;
                     CheckDeathConditions(0.0f);
                 }
 
@@ -110,6 +157,18 @@
                 {
                     if (HitPoints <= 0)
                     {
+                        // The check runs every frame, so a death is counted only once, and the
+                        // assignment is remembered before it is cleared below.
+                        if (ConsumeLivesOnDeath && !deathCounted)
+                        {
+                            deathCounted = true;
+                            assignedBeforeDeath = PlayerAssigned;
+                            timeDead = 0.0f;
+                            if (RemainingLives > 0)
+                            {
+                                RemainingLives--;
+                            }
+                        }
                         bIsAlive = false;
                         // A dead player is also unassigned, and SetRumble(0) turns off any
                         // vibration still running.
@@ -140,6 +199,15 @@
                                 CurrentKillStreak = 0;
                             }
                         }
+                        else if (ConsumeLivesOnDeath && deathCounted && RemainingLives > 0)
+                        {
+                            // A dead player with lives left waits out RespawnDelay, then returns.
+                            timeDead += dt;
+                            if (timeDead >= RespawnDelay)
+                            {
+                                Respawn();
+                            }
+                        }
                         base.Update(dt);
                     }
 
